A material spreads its texture maps over seven properties. Reflection and bump are plain maps, while diffuse, specular, opacity, refraction and normal map bundle theirs with other settings. Swapping a texture in a bundled part means rebuilding the whole value by hand, and one wrong argument loses a gloss or strength.

Callers should be able to read or replace the map of any named part, leaving its other settings alone, and to rework all seven in one pass. If the rework fails partway through computing new maps, the material must stay untouched. An unknown part should be rejected. A standalone component value should also accept another map.

The material traits class exposes its compound parts as whole structs. The comment above Diffuse and Specular says so directly: the structs have no public setters, and changing one field means reading the struct, building a new one with the old values plus the new one, and assigning it back. That is workable for a gloss, which lives in one place. It is awkward for a map, because a map is the one thing that nearly every part carries.

The awkwardness comes from the shape of the data. Reflection and bump are bare maps, so a caller simply assigns them. Diffuse, specular, opacity, refraction and normal map each wrap a map together with something else, and each wraps it differently. Code that wants to repoint all textures of a material therefore needs two simple assignments and five separate rebuilds, all of them written out by the caller.

Those rebuilds are also easy to get subtly wrong. The diffuse and specular constructors begin with the colour, opacity and refraction put the number first and the map second, and the normal map puts the map first, then the method, then the strength. The types prevent most swaps, but nothing prevents a caller from passing a fresh literal for the gloss or the strength instead of the value that was there. Such a mistake compiles and quietly changes the look of the material.

I start at the struct level. Each of the five components gets a WithMap method that returns a new value with the given map and its own remaining fields. The rebuilding then sits beside the fields it must preserve, and each body is a single constructor call. I make it public because the structs are useful away from the traits: the database Material class also has a NormalMap property of type MaterialNormalMapComponent, and code working with that can use the same method.

I consider giving the structs a settable Map property instead and decide against it. The compound properties return structs by value, so a setter on the returned copy invites people to write an assignment through the property. The language rejects that on a property result, and on a local copy it changes nothing in the material until the copy is assigned back. A method that returns a new value makes that step obvious and keeps the structs read-only in their public face.

On the traits I want to address a map by name, which needs a small enumeration with the seven places a map can sit. There is already a ChannelFlags type used by a property of the same name, and I look at reusing it. Judging by its name it is a set of flags describing which channels are active, so a value could probably combine several, and a request for the map of two channels at once has no sensible answer. A separate MaterialMapSlot with exactly one value per map avoids that.

GetMap and SetMap are then plain switches over the slot. For reflection and bump they go straight to the property. For the other five, reading takes the Map of the component, and writing reads the current component, calls WithMap and assigns the result. They use the existing abstract properties and add no new abstract members, so a concrete subclass does not have to implement anything. MaterialTraits2 derives from this class and overrides Diffuse, and because the switch calls the virtual property, a MaterialTraits2 object is read and written through its own override.

Take a specular part with a given colour, a map A and a gloss of 0.3. To move it to map B today, the caller reads the part and constructs a new one from the colour, B and the gloss; someone who types 0.5 from memory in the last position gets a glossier or duller surface with no complaint. With the new method, SetMap for the specular slot with B calls WithMap, which passes the stored colour, B and the stored 0.3, and that value is assigned. The gloss never goes through the caller's hands.

A second example is the normal map with a strength of 2.0 and some method. Its constructor takes the map first, the reverse of opacity, so a helper written by a caller for one does not carry over to the other. WithMap on that struct yields B, the same method and 2.0, while WithMap on an opacity with a percentage of 0.5 yields 0.5 and B. From outside, both calls look alike.

For the whole material I add ConvertMaps, which takes a function receiving the slot and the current map and returning the map to store. It works in two passes: the first reads every map and collects every converted one in an array, and only the second writes. If the function throws on the fourth slot, for instance because a texture cannot be resolved, none of the seven maps has been written yet. A single loop that converts and writes in turn would be shorter but would leave three slots changed and four not.

That guarantee covers the conversion function only. If a property setter itself fails during the second pass, the slots written before it keep their new maps. I could try to restore them, but restoring goes through the same setters that have just failed, so I leave that out and say in the comment what the method does promise. The function may also change other settings of the material while it runs; since SetMap reads each component again at write time, such a change to a gloss survives.

I write every slot back, including those for which the function returns the map it was given. Skipping equal maps is tempting, but it would make the result hinge on how MaterialMap decides equality, and a function that adjusts the map object it receives and returns it would silently have no effect. Writing back a map that has just been read should be harmless, though it is worth checking against the native object that bump and normal map do not influence each other when both are assigned.

An undefined slot value, such as a number cast to the enumeration, raises an ArgumentOutOfRangeException from both GetMap and SetMap, and a missing conversion function raises an ArgumentNullException before anything is read. Whatever map the caller or the function supplies, including an empty one, is handed on unchanged, just as when the property is assigned directly. Two comments need attention: the one on the diffuse constructor says it is the only way for public callers to set the fields, which stops being the full story, and the one on the compound properties should mention the shorter route for maps.

A test can use a simple subclass that stores each property in a field. It should set distinct colours, numbers and maps, replace each slot in turn, and check that only that slot's map differs and that the gloss, percentage, index, method and strength are exactly what they were. It should check that ConvertMaps visits each of the seven slots once, and that a function throwing on a late slot leaves all seven maps as they were. Finally it should pin the exception for an undefined slot on both reading and writing.

@@ -5,7 +5,8 @@
  * read-only, with a provider-aware ToString and ==/!= operators. Some structs also have unsafe
  * constructors that turn a native map pointer into a MaterialMap. Equality rules differ: gloss and
  * opacity percentage compare within 1e-06, refraction index with ==, and normal-map strength with
- * double.Equals.
+ * double.Equals. Each struct can also return a copy of itself with another map, and the traits
+ * wrapper builds on that to read, replace or convert the maps of a material by slot.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,8 +22,9 @@
         internal MaterialColor m_color;
         internal MaterialMap m_map;
         /// <summary>
-        /// Public callers can set the fields only through this constructor, since the fields are
-        /// internal and the properties have no setters.
+        /// Public callers choose the fields through this constructor, since the fields are internal
+        /// and the properties have no setters. WithMap gives a changed copy when only the map
+        /// differs.
         /// </summary>
         public MaterialDiffuseComponent(MaterialColor color, MaterialMap map) {
             m_color = color;
@@ -30,6 +32,12 @@
         }
         public MaterialColor Color { get { return m_color; } }
         public MaterialMap Map { get { return m_map; } }
+        /// <summary>
+        /// Returns a component with the same colour and the given map. This value is not changed.
+        /// </summary>
+        public MaterialDiffuseComponent WithMap(MaterialMap map) {
+            return new MaterialDiffuseComponent(m_color, map);
+        }
         /// <summary>
         /// With a null provider, String.Format falls back to the current culture.
         /// </summary>
@@ -77,6 +85,13 @@
         public MaterialColor Color { get { return m_color; } }
         public MaterialMap Map { get { return m_map; } }
         public double Gloss { get { return m_gloss; } }
+        /// <summary>
+        /// Returns a component with the same colour and gloss and the given map. This value is not
+        /// changed.
+        /// </summary>
+        public MaterialSpecularComponent WithMap(MaterialMap map) {
+            return new MaterialSpecularComponent(m_color, map, m_gloss);
+        }
         public override string ToString() {
             return ToString(null);
         }
@@ -123,6 +138,13 @@
         }
         public MaterialMap Map { get { return m_map; } }
         public double Percentage { get { return m_percentage; } }
+        /// <summary>
+        /// Returns a component with the same percentage and the given map. This value is not
+        /// changed.
+        /// </summary>
+        public MaterialOpacityComponent WithMap(MaterialMap map) {
+            return new MaterialOpacityComponent(m_percentage, map);
+        }
         public override string ToString() {
             return ToString(null);
         }
@@ -165,6 +187,12 @@
         }
         public MaterialMap Map { get { return m_map; } }
         public double Index { get { return m_index; } }
+        /// <summary>
+        /// Returns a component with the same index and the given map. This value is not changed.
+        /// </summary>
+        public MaterialRefractionComponent WithMap(MaterialMap map) {
+            return new MaterialRefractionComponent(m_index, map);
+        }
         public override string ToString() {
             return ToString(null);
         }
@@ -209,6 +237,13 @@
         public MaterialMap Map { get { return m_map; } }
         public NormalMapMethod Method { get { return m_method; } }
         public double Strength { get { return m_strength; } }
+        /// <summary>
+        /// Returns a component with the same method and strength and the given map. This value is
+        /// not changed.
+        /// </summary>
+        public MaterialNormalMapComponent WithMap(MaterialMap map) {
+            return new MaterialNormalMapComponent(map, m_method, m_strength);
+        }
         public override string ToString() {
             return ToString(null);
         }
@@ -232,6 +267,20 @@
         public override int GetHashCode() {
             return base.GetHashCode();
         }
+    }
+
+    /// <summary>
+    /// Names the places in a material that hold a map. Each value stands for the MaterialTraits
+    /// property of the same name. The values are not flags and cannot be combined.
+    /// </summary>
+    public enum MaterialMapSlot {
+        Diffuse,
+        Specular,
+        Reflection,
+        Opacity,
+        Bump,
+        Refraction,
+        NormalMap
     }
 
     /// <summary>
@@ -260,7 +309,8 @@
         /// <summary>
         /// Compound properties get and set whole structs, and the structs have no public setters.
         /// Changing only the gloss, for example, means reading Specular, building a new struct with
-        /// the same colour and map and the new gloss, and assigning it back.
+        /// the same colour and map and the new gloss, and assigning it back. For the map of a part,
+        /// SetMap does this in one call.
         /// </summary>
         public abstract MaterialDiffuseComponent Diffuse { get; set; }
         public abstract MaterialSpecularComponent Specular { get; set; }
@@ -281,6 +331,93 @@
         public abstract FinalGatherMode FinalGather { get; set; }
 
         /// <summary>
+        /// Every slot that holds a map, in the order in which ConvertMaps visits them.
+        /// </summary>
+        private static readonly MaterialMapSlot[] s_mapSlots = {
+            MaterialMapSlot.Diffuse,
+            MaterialMapSlot.Specular,
+            MaterialMapSlot.Reflection,
+            MaterialMapSlot.Opacity,
+            MaterialMapSlot.Bump,
+            MaterialMapSlot.Refraction,
+            MaterialMapSlot.NormalMap
+        };
+
+        /// <summary>
+        /// Reads the map in the given slot, whether the property is a plain map or a compound part.
+        /// </summary>
+        public MaterialMap GetMap(MaterialMapSlot slot) {
+            switch (slot) {
+                case MaterialMapSlot.Diffuse:
+                    return Diffuse.Map;
+                case MaterialMapSlot.Specular:
+                    return Specular.Map;
+                case MaterialMapSlot.Reflection:
+                    return Reflection;
+                case MaterialMapSlot.Opacity:
+                    return Opacity.Map;
+                case MaterialMapSlot.Bump:
+                    return Bump;
+                case MaterialMapSlot.Refraction:
+                    return Refraction.Map;
+                case MaterialMapSlot.NormalMap:
+                    return NormalMap.Map;
+                default:
+                    throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the map in the given slot. A compound part is read, given the new map and
+        /// assigned back, so its colour, gloss, percentage, index, method or strength is kept.
+        /// </summary>
+        public void SetMap(MaterialMapSlot slot, MaterialMap map) {
+            switch (slot) {
+                case MaterialMapSlot.Diffuse:
+                    Diffuse = Diffuse.WithMap(map);
+                    break;
+                case MaterialMapSlot.Specular:
+                    Specular = Specular.WithMap(map);
+                    break;
+                case MaterialMapSlot.Reflection:
+                    Reflection = map;
+                    break;
+                case MaterialMapSlot.Opacity:
+                    Opacity = Opacity.WithMap(map);
+                    break;
+                case MaterialMapSlot.Bump:
+                    Bump = map;
+                    break;
+                case MaterialMapSlot.Refraction:
+                    Refraction = Refraction.WithMap(map);
+                    break;
+                case MaterialMapSlot.NormalMap:
+                    NormalMap = NormalMap.WithMap(map);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Passes each slot and its current map to the function and stores the map it returns. All
+        /// maps are converted before the first one is written, so an exception from the function
+        /// leaves every map as it was. Every slot is written, even if its map comes back unchanged.
+        /// </summary>
+        public void ConvertMaps(Func<MaterialMapSlot, MaterialMap, MaterialMap> convert) {
+            if (convert == null) {
+                throw new ArgumentNullException("convert");
+            }
+            MaterialMap[] maps = new MaterialMap[s_mapSlots.Length];
+            for (int i = 0; i < maps.Length; i++) {
+                maps[i] = convert(s_mapSlots[i], GetMap(s_mapSlots[i]));
+            }
+            for (int i = 0; i < maps.Length; i++) {
+                SetMap(s_mapSlots[i], maps[i]);
+            }
+        }
+
+        /// <summary>
         /// Casts the base pointer to the native material traits type without checking it.
         /// </summary>
         internal unsafe AcGiMaterialTraits* GetImpObj() {
